Getting the multiply, accumulate, scale and factor values for one source matrix costs four separate scratch allocations on a DenseMatrix. A caller who wants to avoid that has to work out a buffer size that suits all four. It should be possible to run all four against the same source in one call. That call should use a single scratch buffer, allocated internally or supplied by the caller, whose required size can be queried beforehand.

The existing allocating operations also skip releasing their scratch buffer when something throws mid-call. It should be released promptly on every path. Results and errors of the existing methods must stay the same.

Multiply, Accumulate, Scale and Factor all follow the same pattern. Each one asks for its own buffer size, allocates a NativeArray<byte> of that size, makes one native call that stores lastStatus, disposes the buffer and then checks the status. That is fine for a single operation, but it is wasteful when a caller wants all four values for the same source.

Suppose the four size queries return 1024, 4096, 2048 and 512 bytes for some matrix. Calling the four allocating methods today makes four allocations and four frees, 7680 bytes in total, although no single kernel needs more than 4096. With one shared buffer the same work takes one allocation of 4096 bytes and one free.

A caller can already get close to this with the WithBuffer methods. To do so, the caller has to query four sizes, take the largest and keep that logic in step with the operations this class offers. The class knows which kernels it wraps, so the calculation belongs here.

The second weakness is the lifetime of the buffer. Dispose is a plain statement after the native call, so it only runs if that statement completes. The comment in Multiply admits this: when the call throws instead of returning a status, the buffer is left for its own cleanup. That cleanup probably means a finalizer, which runs at an unpredictable time, and the garbage collector probably does not account for the size of native memory.

The native call is not the only thing that can throw there. The arguments src.GetMatrix() and anglec.GetPointer() are evaluated after the buffer exists. If src is null in Accumulate, the buffer is allocated, src.GetMatrix() raises a NullReferenceException, and Dispose is never reached. With the new code the same exception reaches the caller, but the finally block disposes the buffer first.

Both problems come from the kernel call being written inside methods that also decide where the scratch memory comes from. I separate the two concerns. RunMultiply, RunAccumulate, RunScale and RunFactor are private, take a buffer that is already large enough, make the native call and check the status. The public methods then only obtain or validate the buffer and hand it over.

This also removes a duplication, because each native call with its seven arguments is currently written out twice, once in the allocating method and once in the WithBuffer method. Afterwards there is one call site per kernel, and the combined operation can use it as well.

The combined operation could instead call MultiplyWithBuffer and its three counterparts. I decide against that because EvaluateAllWithBuffer already validates the buffer against the largest requirement, so going through the public methods would repeat size work for nothing. Calling the Run methods directly keeps it to one size calculation up front and four kernel calls.

I also consider a single helper that allocates the buffer and takes the kernel as a delegate. It would shorten the try and finally blocks, but every call would need a lambda that captures src and anglec, and the control flow would be harder to follow. A plain try and finally in each allocating method is easy to read and matches the direct style of this class.

Taking the maximum instead of the sum is correct only if the kernels never need the buffer at the same time. The present code already relies on each kernel being done with its scratch memory when the call returns, since it disposes the buffer on the very next line. Running the next kernel in the same buffer makes no stronger assumption than that. GetEvaluateAllBufferSize therefore folds the four sizes with Math.Max, which is why the file needs the System namespace.

The order of disposal and status check changes slightly. Today the allocating methods dispose first and then call NativeException3.Check, whereas now Check runs inside the try block and disposal follows in the finally block. For a failing status the caller still gets the exception from Check, and the buffer is still freed before that exception arrives. If Dispose itself were to throw, its exception would win in both arrangements.

In the combined operation a failing status stops the sequence. If Scale reports an error, Multiply and Accumulate have already run and Factor does not run. This is what a caller gets today from four consecutive calls, so I keep it and state it in the summary of EvaluateAll. Each operation takes its own double array, so no value overwrites another.

A buffer that is too small has to be rejected before the first kernel runs, otherwise a caller could end up with a partial set of values. With the sizes above, a 2048-byte buffer passed to EvaluateAllWithBuffer fails immediately, because 4096 is greater than 2048, even though Multiply alone would fit. A buffer of exactly 4096 bytes is accepted, since the comparison is strict. The exception uses the same string number, 751342369, that the existing WithBuffer methods throw.

Tests should pin down that EvaluateAll leaves the same four values as separate calls in the same order, and that GetEvaluateAllBufferSize equals the largest of the four individual sizes. One case should pass a buffer one byte short and expect a NativeException3 with none of the four arrays touched, and another should pass the exact size and succeed. For the release on failure, passing a null src to each allocating method should still raise NullReferenceException. Observing the release itself probably needs a way to watch native allocations, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // GPU 라이브러리 기능들을 정의하는 내부 봉인 클래스
@@ -117,10 +118,25 @@
         // 작업 버퍼
         NativeArray<byte> deviceValue = new NativeArray<byte>((NativeSize)this.GetMultiplyBufferSize());
 
-        // The buffer is a using-free local: if the native call throws instead of returning a
-        // status, the buffer is left for its own cleanup.
+        // The finally block frees the scratch memory on every path, also when the native call or
+        // the status check throws.
+        try
+        {
+            this.RunMultiply(src, anglec, deviceValue);
+        }
+        finally
+        {
+            deviceValue.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Calls the multiplication kernel with scratch memory that is already known to be large
+    /// enough, and checks the resulting status.
+    /// </summary>
+    private void RunMultiply(DenseMatrix src, NativeArray<double> anglec, NativeArray<byte> deviceValue)
+    {
         this.lastStatus = SignalInterop.Kernels.Multiplication.Multiply(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-        deviceValue.Dispose();
 
         // 상태 값 예외 검출
         NativeException3.Check(this.lastStatus, this);
@@ -138,10 +154,7 @@
             throw new NativeException3(StringTable.Get(751342369));
         }
 
-        this.lastStatus = SignalInterop.Kernels.Multiplication.Multiply(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-
-        // 상태 값 예외 검출
-        NativeException3.Check(this.lastStatus, this);
+        this.RunMultiply(src, anglec, deviceValue);
     }
 
     // 필요한 버퍼 크기를 반환하는 메소드
@@ -164,8 +177,23 @@
         // 작업 버퍼
         NativeArray<byte> deviceValue = new NativeArray<byte>((NativeSize)this.GetAccumulateBufferSize());
 
+        try
+        {
+            this.RunAccumulate(src, anglec, deviceValue);
+        }
+        finally
+        {
+            deviceValue.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Calls the accumulation kernel with scratch memory that is already known to be large enough,
+    /// and checks the resulting status.
+    /// </summary>
+    private void RunAccumulate(DenseMatrix src, NativeArray<double> anglec, NativeArray<byte> deviceValue)
+    {
         this.lastStatus = SignalInterop.Kernels.Accumulation.Accumulate(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-        deviceValue.Dispose();
 
         // 상태 값 예외 검출
         NativeException3.Check(this.lastStatus, this);
@@ -179,10 +207,7 @@
             throw new NativeException3(StringTable.Get(751342369));
         }
 
-        this.lastStatus = SignalInterop.Kernels.Accumulation.Accumulate(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-
-        // 상태 값 예외 검출
-        NativeException3.Check(this.lastStatus, this);
+        this.RunAccumulate(src, anglec, deviceValue);
     }
 
     // 필요한 버퍼 크기를 반환하는 메소드
@@ -203,8 +228,23 @@
         // 작업 버퍼
         NativeArray<byte> deviceValue = new NativeArray<byte>((NativeSize)this.GetScaleBufferSize());
 
+        try
+        {
+            this.RunScale(src, anglec, deviceValue);
+        }
+        finally
+        {
+            deviceValue.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Calls the scaling kernel with scratch memory that is already known to be large enough, and
+    /// checks the resulting status.
+    /// </summary>
+    private void RunScale(DenseMatrix src, NativeArray<double> anglec, NativeArray<byte> deviceValue)
+    {
         this.lastStatus = SignalInterop.Kernels.Scaling.Scale(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-        deviceValue.Dispose();
 
         // 상태 값 예외 검출
         NativeException3.Check(this.lastStatus, this);
@@ -218,10 +258,7 @@
             throw new NativeException3(StringTable.Get(751342369));
         }
 
-        this.lastStatus = SignalInterop.Kernels.Scaling.Scale(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-
-        // 상태 값 예외 검출
-        NativeException3.Check(this.lastStatus, this);
+        this.RunScale(src, anglec, deviceValue);
     }
 
     // 필요한 버퍼 크기를 반환하는 메소드
@@ -242,8 +279,23 @@
         // 작업 버퍼
         NativeArray<byte> deviceValue = new NativeArray<byte>((NativeSize)this.GetFactorBufferSize());
 
+        try
+        {
+            this.RunFactor(src, anglec, deviceValue);
+        }
+        finally
+        {
+            deviceValue.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Calls the factorization kernel with scratch memory that is already known to be large enough,
+    /// and checks the resulting status.
+    /// </summary>
+    private void RunFactor(DenseMatrix src, NativeArray<double> anglec, NativeArray<byte> deviceValue)
+    {
         this.lastStatus = SignalInterop.Kernels.Factorization.Factor(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-        deviceValue.Dispose();
 
         // 상태 값 예외 검출
         NativeException3.Check(this.lastStatus, this);
@@ -257,10 +309,7 @@
             throw new NativeException3(StringTable.Get(751342369));
         }
 
-        this.lastStatus = SignalInterop.Kernels.Factorization.Factor(this.matrix, this.leadingDimension, src.GetMatrix(), src.GetPitch(), this.strides, anglec.GetPointer(), deviceValue.GetPointer());
-
-        // 상태 값 예외 검출
-        NativeException3.Check(this.lastStatus, this);
+        this.RunFactor(src, anglec, deviceValue);
     }
 
     // 필요한 버퍼 크기를 반환하는 메소드
@@ -275,4 +324,64 @@
 
         return width;
     }
+
+    /// <summary>
+    /// Runs Multiply, Accumulate, Scale and Factor against the same source, in that order, with one
+    /// scratch buffer allocated here for all four. Each operation has its own double array. The
+    /// first failing status throws, and the operations after it do not run.
+    /// </summary>
+    public void EvaluateAll(DenseMatrix src, NativeArray<double> multiplyAnglec, NativeArray<double> accumulateAnglec, NativeArray<double> scaleAnglec, NativeArray<double> factorAnglec)
+    {
+        // 작업 버퍼
+        NativeArray<byte> deviceValue = new NativeArray<byte>((NativeSize)this.GetEvaluateAllBufferSize());
+
+        try
+        {
+            this.RunAll(src, multiplyAnglec, accumulateAnglec, scaleAnglec, factorAnglec, deviceValue);
+        }
+        finally
+        {
+            deviceValue.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Does the same as EvaluateAll with a scratch buffer from the caller. A buffer smaller than
+    /// GetEvaluateAllBufferSize throws before any of the four kernels runs.
+    /// </summary>
+    public void EvaluateAllWithBuffer(DenseMatrix src, NativeArray<double> multiplyAnglec, NativeArray<double> accumulateAnglec, NativeArray<double> scaleAnglec, NativeArray<double> factorAnglec, NativeArray<byte> deviceValue)
+    {
+        // 버퍼 크기가 부족할 경우 예외 처리
+        if (this.GetEvaluateAllBufferSize() > deviceValue.GetSize())
+        {
+            throw new NativeException3(StringTable.Get(751342369));
+        }
+
+        this.RunAll(src, multiplyAnglec, accumulateAnglec, scaleAnglec, factorAnglec, deviceValue);
+    }
+
+    // 필요한 버퍼 크기를 반환하는 메소드
+    public int GetEvaluateAllBufferSize()
+    {
+        // The kernels run one after another and each is done with the buffer when its call returns,
+        // so the largest single requirement is enough for all four.
+        int size = this.GetMultiplyBufferSize();
+        size = Math.Max(size, this.GetAccumulateBufferSize());
+        size = Math.Max(size, this.GetScaleBufferSize());
+        size = Math.Max(size, this.GetFactorBufferSize());
+
+        return size;
+    }
+
+    /// <summary>
+    /// Runs the four kernels in sequence over one scratch buffer that is already known to be large
+    /// enough for each of them.
+    /// </summary>
+    private void RunAll(DenseMatrix src, NativeArray<double> multiplyAnglec, NativeArray<double> accumulateAnglec, NativeArray<double> scaleAnglec, NativeArray<double> factorAnglec, NativeArray<byte> deviceValue)
+    {
+        this.RunMultiply(src, multiplyAnglec, deviceValue);
+        this.RunAccumulate(src, accumulateAnglec, deviceValue);
+        this.RunScale(src, scaleAnglec, deviceValue);
+        this.RunFactor(src, factorAnglec, deviceValue);
+    }
 }
